Every property on this COM interface states its DispId up to three times: once on the property and again on each accessor. For a read-write property that is three copies of one number on a single line. Nothing checks that the copies agree, so a renumbering or a new property can leave them out of step without anyone noticing.

The DispId should be stated once per property, on the property itself. Vtable order, MethodImpl flags, marshaling attributes and the DispId values must not change.

The only visible difference is that reflection on accessor methods no longer finds a DispId of their own.

The interface is a ComImport dual interface. Each property is written on one line in the same shape: a DispId attribute above the property, then braces holding the accessors, and each accessor repeats both the MethodImpl InternalCall attribute and the same DispId. Visible, for example, carries DispId(0) three times. SourcePowerState carries DispId(38) three times. The get-only wrappers such as ScpiStringParser or Capabilities carry theirs twice. Across the interface there are 34 properties, including the MessageText indexer, and every one repeats its identifier like this.

This is a problem because the identifier is the contract with the COM server, and it is written in several places with nothing to check that they agree. If someone renumbers a property, or copies an existing line to declare a new one, they can easily change the outer DispId and miss one of the inner ones. The copies would then disagree, and a reader has no way to tell which one is authoritative. The repetition also makes these lines very long. That hides the parts of each line that actually differ from property to property, such as whether a setter has [param: In] (CalKitType's setter does not) and whether a getter marshals an interface or a BSTR.

The DispId on a property is what identifies that property to IDispatch. As far as I understand interop metadata, the copies on the accessors add nothing: early-bound calls go through the vtable slots, and the slot order comes from declaration order, not from DispIds. So I plan to keep the property-level DispId, drop the accessor-level copies, and leave everything else on each accessor exactly as it is. That includes MethodImpl(InternalCall), [return: MarshalAs(...)] and [param: In]. I considered removing the MethodImpl attributes in the same pass, since they are repeated too. I am not doing that, because MethodImpl changes the implementation flags the runtime sees on the method. I am not confident it is inert, and this change is meant to be a pure simplification.

The alternative I rejected was the reverse: keep the accessor DispIds and drop the outer property attribute. That would leave the number repeated twice on read-write properties, so the duplication would remain. It would also move the identifier off the member that COM clients actually name. It would also no longer match the convention set by the interface's own method declarations, which carry DispId once at member level.

GPIBAddress does not change. It is written as an explicit get_/set_ method pair marked SpecialName, because C# cannot declare a named property with parameters. There is no property declaration to hold a shared attribute, so each method has to keep DispId(84), and its comment saying both halves share DispId 84 stays true. The ordinary methods are also untouched, because they already state their DispId once.

Several doc comments refer to DispIds, and I checked that each still holds. The comment on Visible says DispId 0 is the default-value ID and that late-bound clients reach Visible through it; that remains true, because the property still carries DispId(0). The indexer comment says COM callers reach it through DispId 49, and the indexer keeps [DispId(49)] together with IndexerName("MessageText"). The ArrangeWindows comment says the property has only a setter, and that stays true because I am not adding a getter. No comment claims that the accessors carry their own identifiers, so none needs rewording.

Nothing in the member order changes. I only edit inside the accessor braces of lines that already exist, so no vtable slot moves. IApplication9 derives from this interface and inherits the same slot layout, so it is unaffected. Callers compiled against these properties call the same accessor methods with the same signatures and marshaling as before.

Here is a concrete example. Today, reflection on Visible returns DispId 0 from the property, and also 0 from get_Visible and from set_Visible. After the change, the property still reports 0 and the accessors report no DispIdAttribute at all. For SICLAddress, the property reports 85 before and after, and get_SICLAddress goes from 85 to none. A normal call such as app.SICLAddress = 5 still goes through the set_SICLAddress vtable slot. That call passes busIndex-free Int16 5 with [param: In], as it does today. Code that reads DispIds from accessor MethodInfos would see a difference, and that is the one thing a caller could notice.

A test should check that every property on IApplication8 still has a DispIdAttribute with the same value as today. It should also check that the GPIBAddress get and set methods both still report 84. A second check should confirm that the declared method order of the interface, accessors included, is identical to the current order, since that order is the vtable contract. If a live instrument object is available, a late-bound read of Visible and of the MessageText indexer would confirm that dispatch is unchanged in practice. I expect it to be, because the server-side identifiers are unaffected.

@@ -31,20 +31,20 @@
         /// marshaled as VARIANT_BOOL, where true crosses as -1 and false as 0.
         /// </summary>
         [DispId(0)]
-        bool Visible { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [param: In] set; }
+        bool Visible { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// Getters marked MarshalAs Interface return a runtime-callable wrapper around the COM
         /// pointer. They do not return a managed copy of the object.
         /// </summary>
         [DispId(1)]
-        IScpiStringParser ScpiStringParser { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IScpiStringParser ScpiStringParser { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(2)]
-        IMeasurement ActiveMeasurement { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IMeasurement ActiveMeasurement { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(3)]
-        INAWindow ActiveNAWindow { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        INAWindow ActiveNAWindow { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// When a caller omits windowNumber, the compiler writes 0 into that caller's call site.
@@ -64,7 +64,7 @@
         void CreateMeasurement([In] int ChannelNum, [In][MarshalAs(UnmanagedType.BStr)] string strParameter, [In] int lPort, [In] int windowNumber = 0);
 
         [DispId(6)]
-        IChannel ActiveChannel { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IChannel ActiveChannel { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// The channel is selected by number through a method call. Channels below returns the
@@ -76,7 +76,7 @@
         IChannel Channel([In] int channelNumber);
 
         [DispId(8)]
-        IChannels Channels { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IChannels Channels { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// The COM side allocates the three out BSTRs. The marshaler turns them into managed
@@ -95,14 +95,14 @@
         void PutShortcut([In] int Number, [In][MarshalAs(UnmanagedType.BStr)] string Title, [In][MarshalAs(UnmanagedType.BStr)] string pathname, [In][MarshalAs(UnmanagedType.BStr)] string parameters);
 
         [DispId(13)]
-        NAWindowStates WindowState { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(13)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(13)] [param: In] set; }
+        NAWindowStates WindowState { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// ArrangeWindows has only a setter, so managed code can assign a window mode but has no
         /// way to read one back through this property.
         /// </summary>
         [DispId(14)]
-        NAWindowModes ArrangeWindows { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(14)] [param: In] set; }
+        NAWindowModes ArrangeWindows { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
@@ -121,13 +121,13 @@
         void Preset();
 
         [DispId(20)]
-        NAGPIBMode GPIBMode { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(20)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(20)] [param: In] set; }
+        NAGPIBMode GPIBMode { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(21)]
-        NATriggerSignal TriggerSignal { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(21)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(21)] [param: In] set; }
+        NATriggerSignal TriggerSignal { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(22)]
-        NATriggerType TriggerType { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(22)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(22)] [param: In] set; }
+        NATriggerType TriggerType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// If both arguments are omitted, the call sends false and -1. Any other value reaches the
@@ -154,7 +154,7 @@
         void DoPrint();
 
         [DispId(27)]
-        NACalKit CalKitType { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(27)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(27)] set; }
+        NACalKit CalKitType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
         /// <summary>
         /// Enum arguments cross the boundary as their underlying integer values. A renumbered enum
@@ -197,13 +197,13 @@
         void ShowStimulus(bool bState);
 
         [DispId(38)]
-        bool SourcePowerState { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(38)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(38)] [param: In] set; }
+        bool SourcePowerState { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(39)]
-        bool ExternalALC { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(39)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(39)] [param: In] set; }
+        bool ExternalALC { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(40)]
-        double VelocityFactor { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(40)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(40)] [param: In] set; }
+        double VelocityFactor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(42)]
@@ -244,16 +244,16 @@
         /// </summary>
         [DispId(49)]
         [IndexerName("MessageText")]
-        string this[NAEventID eventID] { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(49)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string this[NAEventID eventID] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(50)]
-        double SystemImpedanceZ0 { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(50)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(50)] [param: In] set; }
+        double SystemImpedanceZ0 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(51)]
-        string IDString { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(51)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string IDString { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(52)]
-        string Options { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(52)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Options { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(53)]
@@ -278,7 +278,7 @@
         IHWMaterialHandlerIO GetMaterialHandlerIO();
 
         [DispId(58)]
-        bool CoupledMarkers { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(58)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(58)] [param: In] set; }
+        bool CoupledMarkers { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// The custom measurement is named by a CLSID string passed as a BSTR.
@@ -301,10 +301,10 @@
         ICalManager GetCalManager();
 
         [DispId(62)]
-        int NumberOfPorts { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(62)] get; }
+        int NumberOfPorts { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(63)]
-        ISourcePowerCalibrator SourcePowerCalibrator { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(63)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        ISourcePowerCalibrator SourcePowerCalibrator { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// The bool result is the COM method's retval. A failing HRESULT throws an exception
@@ -315,10 +315,10 @@
         bool LaunchCalWizard([In] bool bCreateNewCalset);
 
         [DispId(65)]
-        double TriggerDelay { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(65)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(65)] [param: In] set; }
+        double TriggerDelay { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(66)]
-        bool DisplayAutomationErrors { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(66)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(66)] [param: In] set; }
+        bool DisplayAutomationErrors { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// UnmanagedType.Struct on an object parameter marshals it as a VARIANT. InitData can
@@ -336,22 +336,22 @@
         /// wrappers on each read.
         /// </summary>
         [DispId(68)]
-        ICapabilities Capabilities { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(68)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        ICapabilities Capabilities { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(69)]
-        bool LocalLockoutState { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(69)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(69)] [param: In] set; }
+        bool LocalLockoutState { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(70)]
-        NASecurityLevel SecurityLevel { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(70)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(70)] [param: In] set; }
+        NASecurityLevel SecurityLevel { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(71)]
-        IPreferences Preferences { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(71)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IPreferences Preferences { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(72)]
-        string SystemName { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(72)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string SystemName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(73)]
-        bool SICL { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(73)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(73)] [param: In] set; }
+        bool SICL { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// Both CITI save methods take only a target file path.
@@ -365,13 +365,13 @@
         void SaveCitiFormattedData([MarshalAs(UnmanagedType.BStr)] string bstrFile);
 
         [DispId(76)]
-        ITriggerSetup TriggerSetup { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(76)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        ITriggerSetup TriggerSetup { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(77)]
-        bool DisplayGlobalPassFail { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(77)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(77)] [param: In] set; }
+        bool DisplayGlobalPassFail { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(78)]
-        bool UserPresetEnable { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(78)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(78)] [param: In] set; }
+        bool UserPresetEnable { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// UserPresetLoadFile, UserPresetSaveState and UserPreset are separate COM calls, and
@@ -410,6 +410,6 @@
         /// property.
         /// </summary>
         [DispId(85)]
-        Int16 SICLAddress { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(85)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(85)] [param: In] set; }
+        Int16 SICLAddress { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 }
